A roulette slot that is once set up with no award stays invisible for good: setting the same slot up later with a real award fills it but never shows it. It should reappear then, so a ring can be refilled. Slots hidden by their owner must stay hidden.

When dt is null, OnInit switches the whole GameObject off and returns. Nothing on the path for a real award switches it back on: that path goes straight to hiding the old sprites and setting the slot up. The existing comment speaks of icons left from an earlier use, so a slot is meant to survive being set up more than once, yet one empty award breaks that. Whether a screen refills a ring today still has to be checked, but the method's own contract is already wrong.

The shortest cure would be an unconditional SetActive(true) whenever dt is not null. I don't want that, because OnInit may also be called on an object its owner keeps inactive until it is ready, and such a slot would pop up early. So the slot remembers whether a null award is what hid it, in m_HiddenByEmptyAward, and only undoes its own hiding.

Take an active slot that receives null and then a GOLD award. At present activeSelf goes false on the first call and is still false after the second, so the icon is prepared on an invisible object. With the flag, the first call sets it to true and hides the slot; the second clears it and activates the slot before the sprites are reset. For a slot its owner has deactivated, null followed by GOLD leaves activeSelf false both now and afterwards, because the flag is set only if the slot was active when null arrived.

Two null awards in a row must not lose the memory, so the second one leaves the flag alone. One corner remains: if the owner shows an emptied slot by hand and hides it again, the next award will still reveal it, which I accept. A test should pin down null then award, null twice then award, and an owner-hidden slot given an award. The old comment covers both the null case and the sprite reset, so it has to be split to stay accurate.

@@ -15,6 +15,10 @@
 	/// All child sprites, including inactive ones, collected once.
 	/// </summary>
 	private List<UISprite> m_SprList;
+	/// <summary>
+	/// Set when a null award makes OnInit hide an active slot, cleared when the next award shows it.
+	/// </summary>
+	private bool m_HiddenByEmptyAward = false;
 
 
 	//並ぶ順番０がグッパと同じ
@@ -76,12 +80,23 @@
 		//使わないとき素直に返す
 		if (dt == null)
 		{
-			// A null award hides the whole slot. Otherwise every sprite is hidden first, so icons
-			// left from an earlier use disappear.
-			this.gameObject.SetActive(false);
-			return;
-		}
-
+			// A null award hides the whole slot. If it is already inactive, the flag keeps its value.
+			if (this.gameObject.activeSelf)
+			{
+				m_HiddenByEmptyAward = true;
+				this.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Only undo the hiding done above; a slot that its owner deactivated stays inactive.
+		if (m_HiddenByEmptyAward)
+		{
+			m_HiddenByEmptyAward = false;
+			this.gameObject.SetActive(true);
+		}
+
+		// Every sprite is hidden first, so icons left from an earlier use disappear.
 		//初期アクティブを無効にする
 		SpriteAllDisable();
 
